When a theme switch hits a missing or unreadable theme XAML file, the app is left half-themed. The old theme dictionary has already been taken out of the application resources before the new one is loaded. If that load fails, the error is swallowed and no theme dictionary remains, so every theme colour key stops resolving. A missing dark control-overrides file likewise leaves a Dark switch partly applied. A theme switch should be all or nothing: if any file the new theme needs cannot be loaded, the previous theme should stay fully in place.

Today `ApplyThemeOnUiThread` does its work in a fixed order inside one `try`. It first removes every merged dictionary whose Source contains the themes folder, along with the tracked custom XML dictionary. Only then does it build the new dictionary and add it. After that it sets the Actipro theme, writes or clears the custom brushes and the window border brushes, and finally calls `LoadNativeControlOverrides`. The only exception caught is `IOException`, and the comment above the `try` says plainly that steps which already ran stay applied.

That ordering is the cause of the problem. Setting `Source` on a `ResourceDictionary` loads the XAML at once, so a missing `DarkTheme.xaml` throws at the moment the new dictionary is constructed. By then the removal loop has already run. The catch swallows the exception, and the merged dictionaries end up with no theme dictionary at all. The Actipro theme is never changed either, because that assignment comes later.

Take the app running Light and a switch to Dark with `DarkTheme.xaml` missing. With the current lines, the Light dictionary is removed and the Dark constructor throws. The catch leaves the resources without any theme colours, while `ThemeManager.CurrentTheme` is still "MetroLight" and the border brushes are still light grey. Anything bound to a theme colour key loses its value. With the new ordering, the Dark load throws before anything is touched. The Light dictionary, MetroLight and the light-grey borders all stay exactly as they were.

The native overrides step shows a milder form of the same problem. Take a switch from Light to Dark where `DarkTheme.xaml` loads but `NativeControlOverrides.xaml` is missing. Today the Dark dictionary is in, Actipro is MetroDark and the borders are (63,63,70), but the dark control overrides never arrive. The result is a Dark theme with native controls still styled for light. Under the new lines the overrides file is loaded up front too, so this case also aborts cleanly and Light stays.

This is a difference a caller can notice. A partial Dark switch becomes no switch at all, and I want to be explicit about it in the task. The comment in `LoadNativeControlOverrides` also claims that the field has already been assigned when the load throws. That is not how an object initializer behaves, because the new object is assigned to the field only after `Source` has been set. The comment goes away with the restructuring anyway.

The fix I want is to load first and swap second. At the top of the `try`, I resolve `effectiveTheme` and build the new theme dictionary. For Custom that means the XML dictionary from `ThemeConfigurationLoader.CreateResourceDictionary`, falling back to the Light file when that returns null. I also load the native overrides dictionary, which is null unless the effective theme is Dark. Only after all three are in hand does the code touch `Application.Current.Resources`. Every `IOException` source then sits before the first mutation, so the existing catch truly means nothing changed.

I considered keeping the current order and putting back what was removed inside the catch. That needs a snapshot of the removed dictionaries, the previous tracked custom dictionary and the previous overrides, plus care about where to reinsert them. It is more code and easier to get wrong than simply not removing anything until the replacements exist. The preload approach also needs no change to the catch block itself. Only the comment explaining it changes.

To keep the method readable, I split the file-loading part into small static helpers. One builds a dictionary for a file name under `ThemeDictionaryPath`, and it replaces the two places that built a relative Uri by hand. The other creates the Dark overrides dictionary or returns null. The instance method that used to load the overrides becomes a pure swap: it removes the tracked dictionary as before, then adds and tracks the one it is given. The swap still runs last, so the overrides are still appended after the theme dictionary and keep overriding it. The member name and its parameter change, and it is private.

Tracking the custom dictionary gets simpler as well. The removal block still clears `currentXmlThemeDictionary`. After the new dictionary is added, the field is set to the custom XML dictionary, which is null for Light, Dark and the Light fallback. This matches today's behaviour, where the field is set only in the custom success branch. The fallback Light dictionary has a Source under the themes folder, so the Source-based removal on the next switch still finds it.

One ordering change needs a second look. `GetCustomThemeBase` is now called before `CreateResourceDictionary` rather than after it. Both probably read the same custom configuration independently, so the order should not matter, but that is worth confirming. A side benefit is that any failure in those loader calls now also happens before the old theme is removed.

There is a subtle point in the swap itself. While the old overrides dictionary is still present, the new theme dictionary briefly sits after it in the merged collection, until the swap removes the old one and appends the new one. Both of these happen synchronously on the UI thread within the same call, so the final order is theme dictionary and then overrides, exactly as today. Nothing renders in between.

Edge cases I checked: switching Dark to Dark with everything present behaves as today, replacing the dictionaries with fresh instances. Switching Dark to Light preloads a null overrides dictionary, so the swap removes the old overrides and adds nothing. Switching to Custom with a Dark base loads the overrides, and with a Light base it does not, as before. Non-IO exceptions still propagate to the caller, but most of them now surface before any mutation as well.

The file header comment and the comment above the `try` both describe the old "steps already ran stay applied" behaviour, so both need rewording to the load-first rule. The comments about the Custom fallback move up with the code they describe. The window border, Actipro mapping and clearing code stay as they are.

A test should pin down three things. First, when the target theme file is missing, the merged dictionaries and `ThemeManager.CurrentTheme` are unchanged after `ApplyTheme`. Second, when only the overrides file is missing, a Light to Dark switch leaves the Light dictionary in place with no overrides added. Third, a normal Dark switch ends with the overrides dictionary as the last merged dictionary.

@@ -4,8 +4,10 @@
  * model. Each switch runs on the UI thread and replaces the app's theme colour dictionary, picks
  * the matching Actipro theme, and writes or removes brushes kept directly in the application
  * resources. Custom resolves to a Light or Dark base, which drives the Actipro theme, the window
- * border colour and whether the dark-only control overrides are loaded. Every step first removes
- * what the previous switch added, so repeated calls don't pile up dictionaries.
+ * border colour and whether the dark-only control overrides are loaded. All dictionaries a switch
+ * needs are loaded before anything is changed, so a missing theme file leaves the previous theme
+ * fully in place. Every step then removes what the previous switch added, so repeated calls don't
+ * pile up dictionaries.
  */
 namespace CircuitToolsV3.Implementations.Services
 {
@@ -93,10 +95,40 @@
         private void ApplyThemeOnUiThread(AppTheme theme)
         {
             // Only IOException is caught, which WPF raises when a XAML dictionary at a relative
-            // Source cannot be found. Steps that already ran stay applied; any other exception
-            // reaches the caller.
+            // Source cannot be found. Every dictionary the new theme needs is loaded before any
+            // resource is touched, so a missing file leaves the previous theme fully in place
+            // instead of removing its dictionary without adding a replacement. Any other
+            // exception reaches the caller.
             try
             {
+                // Resolve the "Custom" alias to its actual base theme (Light or Dark).
+                var effectiveTheme = theme == AppTheme.Custom
+                    ? ThemeConfigurationLoader.GetCustomThemeBase()
+                    : theme;
+
+                // Build the new theme dictionary first. For Custom the XML-based dictionary is
+                // tried; a null result means the custom configuration could not be turned into a
+                // dictionary, and the Light theme file is loaded instead so theme colour keys
+                // still resolve.
+                ResourceDictionary? customThemeDict = null;
+                ResourceDictionary newThemeDictionary;
+                if (theme == AppTheme.Custom)
+                {
+                    customThemeDict = ThemeConfigurationLoader.CreateResourceDictionary(AppTheme.Custom);
+
+                    // Fallback to Light theme if XML loading failed
+                    newThemeDictionary = customThemeDict ?? LoadThemeFileDictionary("LightTheme.xaml");
+                }
+                else
+                {
+                    newThemeDictionary = LoadThemeFileDictionary(
+                        theme == AppTheme.Dark ? "DarkTheme.xaml" : "LightTheme.xaml");
+                }
+
+                // The native control overrides are loaded now as well, so a missing overrides
+                // file also aborts the switch before anything has changed.
+                var newNativeControlOverrides = CreateNativeControlOverrides(effectiveTheme);
+
                 // Get the application resources
                 var resources = System.Windows.Application.Current.Resources;
                 // Theme dictionaries are found by a Source containing the themes folder, e.g.
@@ -126,42 +158,10 @@
                     this.currentXmlThemeDictionary = null;
                 }
 
-                // For Custom theme, create and add the XML-based theme dictionary
-                if (theme == AppTheme.Custom)
-                {
-                    // A null result means the custom configuration could not be turned into a
-                    // dictionary. The Light theme file is then loaded so theme colour keys still
-                    // resolve.
-                    var customThemeDict = ThemeConfigurationLoader.CreateResourceDictionary(AppTheme.Custom);
-                    if (customThemeDict != null)
-                    {
-                        this.currentXmlThemeDictionary = customThemeDict;
-                        mergedDictionaries.Add(customThemeDict);
-                    }
-                    else
-                    {
-                        // Fallback to Light theme if XML loading failed
-                        var fallbackDictPath = ThemeDictionaryPath + "LightTheme.xaml";
-                        var fallbackDict = new ResourceDictionary { Source = new Uri(fallbackDictPath, UriKind.Relative) };
-                        mergedDictionaries.Add(fallbackDict);
-                    }
-                }
-                else
-                {
-                    // Add new theme dictionary for Light or Dark
-                    var themeDictionaryPath = theme == AppTheme.Dark
-                        ? ThemeDictionaryPath + "DarkTheme.xaml"
-                        : ThemeDictionaryPath + "LightTheme.xaml";
-                    // The relative Uri is resolved against the application, and setting Source
-                    // loads the XAML straight away.
-                    var newThemeDictionary = new ResourceDictionary { Source = new Uri(themeDictionaryPath, UriKind.Relative) };
-                    mergedDictionaries.Add(newThemeDictionary);
-                }
-
-                // Resolve the "Custom" alias to its actual base theme (Light or Dark).
-                var effectiveTheme = theme == AppTheme.Custom
-                    ? ThemeConfigurationLoader.GetCustomThemeBase()
-                    : theme;
+                // Add the preloaded theme dictionary. Only the XML-based custom dictionary has no
+                // Source, so it is the only one that has to be tracked for the next switch.
+                mergedDictionaries.Add(newThemeDictionary);
+                this.currentXmlThemeDictionary = customThemeDict;
 
                 // Apply ActiproUI theme
                 ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = effectiveTheme == AppTheme.Dark ? "MetroDark" : "MetroLight";
@@ -194,8 +194,8 @@
                 System.Windows.Application.Current.Resources[ActiproSoftware.Windows.Themes.AssetResourceKeys.WindowBorderActiveBrushKey] = windowBorderBrush;
                 System.Windows.Application.Current.Resources[ActiproSoftware.Windows.Themes.AssetResourceKeys.WindowBorderInactiveBrushKey] = windowBorderBrush;
 
-                // Load and apply native control color overrides
-                this.LoadNativeControlOverrides(effectiveTheme);
+                // Swap in the native control color overrides loaded above
+                this.ReplaceNativeControlOverrides(newNativeControlOverrides);
             }
             catch (IOException)
             {
@@ -203,9 +203,42 @@
         }
 
         /// <summary>
-        /// Loads the native control overrides dictionary for the specified theme.
-        /// </summary>
-        private void LoadNativeControlOverrides(AppTheme theme)
+        /// Loads the theme file with the given name from the themes folder.
+        /// </summary>
+        private static ResourceDictionary LoadThemeFileDictionary(string fileName)
+        {
+            // The relative Uri is resolved against the application, and setting Source loads the
+            // XAML straight away, so a missing file throws IOException before anything is
+            // returned.
+            return new ResourceDictionary { Source = new Uri(ThemeDictionaryPath + fileName, UriKind.Relative) };
+        }
+
+        /// <summary>
+        /// Loads the native control overrides dictionary for the specified theme, or returns
+        /// null when the theme needs none.
+        /// </summary>
+        private static ResourceDictionary? CreateNativeControlOverrides(AppTheme theme)
+        {
+            // Native control overrides are only needed for Dark theme
+            if (theme != AppTheme.Dark)
+            {
+                return null;
+            }
+
+            // Load the dedicated native control overrides dictionary for Dark theme. A missing
+            // file throws IOException here, before any application resource has been changed.
+            var overridePath = "Implementations/Resources/NativeControlOverrides.xaml";
+            return new ResourceDictionary
+            {
+                Source = new Uri(overridePath, UriKind.Relative),
+            };
+        }
+
+        /// <summary>
+        /// Replaces the tracked native control overrides dictionary with the given one, which
+        /// may be null when the theme needs no overrides.
+        /// </summary>
+        private void ReplaceNativeControlOverrides(ResourceDictionary? overrides)
         {
             // Called last so the dark overrides are appended after the theme dictionary added
             // above.
@@ -220,23 +253,15 @@
                 this.nativeControlOverrides = null;
             }
 
-            // Native control overrides are only needed for Dark theme
-            if (theme != AppTheme.Dark)
+            // Nothing is added when the theme needs no overrides
+            if (overrides == null)
             {
                 return;
             }
 
-            // Load the dedicated native control overrides dictionary for Dark theme
-            var overridePath = "Implementations/Resources/NativeControlOverrides.xaml";
-            // A missing file throws IOException here, which the caller's catch swallows. The field
-            // has then already been assigned but the dictionary was never added.
-            this.nativeControlOverrides = new ResourceDictionary
-            {
-                Source = new Uri(overridePath, UriKind.Relative),
-            };
-
             // Add at the end to ensure it overrides the base themes
-            mergedDictionaries.Add(this.nativeControlOverrides);
+            this.nativeControlOverrides = overrides;
+            mergedDictionaries.Add(overrides);
         }
 
         /// <summary>
